The task pane claims it is connected to the studio as soon as startup finishes. It says so even when the studio page then fails to load, for example when the network is down, DNS fails or the page's renderer crashes. The user sees that message above a browser error page or a blank area, with no hint of the cause and no way to try again except closing and reopening the pane. The pane should claim a connection only once the page has actually loaded. It should say plainly when the page failed or stopped responding, and a click on that status should let the user reload the studio page.

Today `InitializeAsync` attaches the navigation and message handlers, sets `_browser.Source = uri` and then immediately writes the connected message with the output root into `_status`. Setting `Source` only starts a navigation, so that message is written before anything is known about whether the page loads. Nothing subscribes to the completion of the navigation or to browser process failures. Whatever happens after that point, the label keeps saying the workbench is connected.

That matters more here than in an ordinary browser pane. This control has no address bar, no refresh button, and dev tools and the default context menu are switched off. So the user has no built-in way to reload a page that failed. The only recovery path is to tear down the task pane. The status label is the one piece of UI this control owns, so it is the natural place to report the state and to offer a retry.

Here is a concrete case. If the studio host name cannot be resolved, the first navigation ends with `IsSuccess` false and a `WebErrorStatus` of `HostNameNotResolved`. Under the present lines the label reads "已连接青枢工作台 · 模型输出：" followed by the output root, while the browser shows its own error page. Under the new lines the label first reads "正在连接工作台…". After the failed completion it reads "工作台加载失败（HostNameNotResolved） · 点击此处重新加载", and the cursor over it becomes a hand.

The fix rests on two WebView2 events the control does not use yet. I subscribe to `NavigationCompleted` and `ProcessFailed` next to the existing `NavigationStarting` and `WebMessageReceived` subscriptions, before `Source` is set. That way the very first load is observed, for the same reason the existing comment gives for filtering. The connected message moves into the success branch of the completion handler. In `InitializeAsync` the label only says that a connection is in progress. I keep the connected text exactly as it is, so the successful case looks the same as before, just slightly later.

A completion handler runs for every navigation, including navigations inside the studio page that change only the query, which `IsAllowedSource` lets through. If every success rewrote the label, a later in-page navigation would wipe a "模型已保存：" message written by `ExecutePlan`. To avoid that I track `_pageLoaded`. The connected text is written once, on the first successful completion after startup or after a failure. Later successes return early.

Cancelled navigations need care. `OnNavigationStarting` cancels any navigation that fails `IsAllowedSource`, and a cancelled navigation probably still raises `NavigationCompleted` with `IsSuccess` false and `WebErrorStatus` set to `OperationCanceled`. In that case the page that was already shown stays in place, so reporting a load failure would be wrong. The handler returns on `OperationCanceled` and touches nothing. A link in the studio pointing at a foreign host therefore behaves exactly as it does today: the navigation is refused and the label is unchanged. For any other unsuccessful status, which probably includes server error pages, the handler reports a failure with the status name in parentheses.

A page can also die without any navigation. If the renderer process exits or hangs, the pane goes blank or frozen while the label still claims a connection. The `ProcessFailed` handler treats `RenderProcessExited` and `RenderProcessUnresponsive` like a failed load. It says the page has stopped responding, names the kind, and offers the same click-to-reload. `BrowserProcessExited` is different. After the browser process itself is gone, the `CoreWebView2` of this control cannot be used for a retry. Offering a click that would then throw would be worse than saying so. In that case the label tells the user to close and reopen the task pane, and `_pageFailed` is set to false so the click does nothing. I leave other failure kinds, such as GPU or utility processes, alone, because WebView2 recovers from those by itself.

Both failure paths set the same state: `_pageLoaded` false, `_pageFailed` true, a hand cursor, and the retry hint appended to the reason. A small private helper keeps those four assignments in one place. That way the navigation and process paths cannot drift apart in wording or state.

The retry itself is a `Click` handler on `_status`, registered in the constructor right after the label is added. It only acts when `_pageFailed` is set and the core exists. A stray click on the normal connected label therefore does nothing. It calls `Navigate` with `_studio.AbsoluteUri` rather than `Reload`. After a failed navigation the current document may be the browser's error page rather than the studio address, and an explicit navigation to the stored address is unambiguous. That address is the same `Uri` that `IsAllowedSource` compares against, so `OnNavigationStarting` lets it through. Before navigating, the handler clears `_pageFailed`, restores the default cursor and shows that it is reconnecting. A double click thus cannot start two navigations. If the retry fails again, the completion handler simply puts the failure text back.

The click is ignored while `_busy` is set. Between `OnWebMessageReceived` queuing `ExecutePlan` and its `finally` clearing `_busy`, a plan is in flight, and its result will be posted back with `Reply`. Navigating the page away then would throw that reply into a fresh document that never asked for it. In practice `ExecutePlan` runs synchronously on the UI thread, so clicks are unlikely to land during it. The guard is cheap and states the intent.

I considered an alternative: retrying automatically with a timer, or making `InitializeAsync` itself re-runnable from the label. Automatic retries would hammer an unreachable host while the user is working in SolidWorks, and they would fight with the user's own click. Re-running `InitializeAsync` would re-read the config, which is attractive. But after `EnsureCoreWebView2Async` has succeeded it would attach every handler a second time, so each message and navigation would be processed twice. The startup failure path in the `catch` keeps its current behaviour. Only failures of the page after the core exists get the retry.

What stays the same: the message protocol with the page is untouched, with the same `selvaria:apply-plan` and `selvaria:apply-result` types and fields. The navigation filter and `IsAllowedSource` are unchanged, and so are the config keys and the startup error texts. The initial label text in the constructor stays as it is. The only visible differences are the interim "connecting" text, the later appearance of the connected text, and the new failure and browser-exited texts with their click behaviour. The header comment of the class gets one sentence about the retry so it still describes the control's behaviour.

A test should pin down four things. First, a successful completion writes the connected text once and a second success does not overwrite a different label text. Second, an `OperationCanceled` completion leaves label and state alone. Third, a failed completion produces the failure text with the status name and makes a click navigate to the studio address. Fourth, a click while busy or while the page is fine does nothing. The existing tests probably reach the control only through the task pane's control list, so driving WebView2 events there may need a fake or a manual check. The string and state logic at least is plain enough to verify that way.

@@ -4,7 +4,8 @@
  * and output root from a JSON config next to the assembly. After that it accepts only navigations
  * and messages whose scheme, host, port and path match that address. A valid apply-plan message is
  * parsed, marks the host busy, and is run later on the UI thread. Each outcome, success or error,
- * is posted back to the page as an apply-result message.
+ * is posted back to the page as an apply-result message. If the studio page fails to load or its
+ * renderer stops, the status label says so and a click on it navigates to the studio address again.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         private Uri _studio;
         private bool _busy;
         private string _outputRoot = "";
+        // _pageLoaded is set once the studio page has completed a load; _pageFailed is set after
+        // a failed load or a renderer failure until the user asks for a retry.
+        private bool _pageLoaded;
+        private bool _pageFailed;
 
         public StudioHost(object solidWorks)
         {
@@ -37,6 +42,8 @@
             // top-docked label leaves.
             Controls.Add(_browser);
             Controls.Add(_status);
+            // A click on the label retries the studio page, but only after a load has failed.
+            _status.Click += OnStatusClick;
             // Initialisation runs on Load; InitializeAsync catches its own errors and shows them
             // in the status label.
             Load += async (_, __) => await InitializeAsync();
@@ -62,11 +69,15 @@
                 _browser.CoreWebView2.Settings.AreDevToolsEnabled = false;
                 _browser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
                 // The handlers are attached before Source is set, so the first navigation is
-                // already filtered.
+                // already filtered and its outcome is observed.
                 _browser.CoreWebView2.NavigationStarting += OnNavigationStarting;
+                _browser.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+                _browser.CoreWebView2.ProcessFailed += OnProcessFailed;
                 _browser.CoreWebView2.WebMessageReceived += OnWebMessageReceived;
                 _browser.Source = uri;
-                _status.Text = "已连接青枢工作台 · 模型输出：" + _outputRoot;
+                // The connected text is shown by OnNavigationCompleted once the page has
+                // actually loaded.
+                _status.Text = "正在连接工作台…";
             }
             catch (Exception error)
             {
@@ -86,6 +97,42 @@
         private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs args)
         {
             if (!IsAllowedSource(args.Uri)) args.Cancel = true;
+        }
+
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs args)
+        {
+            if (args.IsSuccess)
+            {
+                // Later navigations inside the studio page leave the label alone, so a modelling
+                // result shown there is not overwritten.
+                if (_pageLoaded) return;
+                _pageLoaded = true;
+                _pageFailed = false;
+                _status.Cursor = Cursors.Default;
+                _status.Text = "已连接青枢工作台 · 模型输出：" + _outputRoot;
+                return;
+            }
+            // Navigations cancelled by OnNavigationStarting end here too; the page that was
+            // already shown stays, so they are not reported as a failure.
+            if (args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+            ShowPageFailure("工作台加载失败（" + args.WebErrorStatus + "）");
+        }
+
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs args)
+        {
+            // A crashed or hung page can be reloaded; once the browser process itself has exited
+            // this control cannot be revived, so no retry is offered.
+            if (args.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            {
+                _pageLoaded = false;
+                _pageFailed = false;
+                _status.Cursor = Cursors.Default;
+                _status.Text = "WebView2 已退出，请关闭并重新打开任务窗格。";
+                return;
+            }
+            if (args.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited
+                || args.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+                ShowPageFailure("工作台页面已停止响应（" + args.ProcessFailedKind + "）");
         }
 
         private void OnWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs args)
@@ -140,5 +187,25 @@
             if (_browser.CoreWebView2 == null) return;
             _browser.CoreWebView2.PostWebMessageAsJson(JsonConvert.SerializeObject(new { type = "selvaria:apply-result", ok, message }));
         }
+
+        private void ShowPageFailure(string reason)
+        {
+            _pageLoaded = false;
+            _pageFailed = true;
+            _status.Cursor = Cursors.Hand;
+            _status.Text = reason + " · 点击此处重新加载";
+        }
+
+        private void OnStatusClick(object sender, EventArgs args)
+        {
+            // Does nothing unless the last load failed. While a plan is running the page is
+            // left alone so the result can still be posted back to it.
+            if (!_pageFailed || _busy || _browser.CoreWebView2 == null) return;
+            _pageFailed = false;
+            _status.Cursor = Cursors.Default;
+            _status.Text = "正在重新连接工作台…";
+            // The stored studio address passes IsAllowedSource, so the retry is not cancelled.
+            _browser.CoreWebView2.Navigate(_studio.AbsoluteUri);
+        }
     }
 }
